When an automatic download request fails with an error, the caller is told DOWNLOADFAILED but no upgrade-status event is posted, so the failure goes unrecorded on the status side. Only an incomplete host result is reported today, and that event can carry the job ID and model name of a different request. Every DOWNLOADFAILED outcome should post the event, using only the failing request's own job ID and model name, and leaving them out when the request has none. A problem while posting must not change the reply. Event code, event text and reply words stay as they are.

ProcessRequest answers DOWNLOADFAILED from two places. One is the branch taken when the host result lacks connection details, and it calls PostConfirmEventUpgradeStatus before building the reply. The other is the catch at the end, and it only logs ex.Message and builds the same reply. To the caller the two failures look identical, but only the first leaves a trace on the upgrade-status side. The comment in the catch says as much, so this is a known gap rather than an accident.

The gap matters because the catch covers the more ordinary failures. HostCommunicationManager.ProcessRequest sits inside the same try, so if it throws, control goes straight to the catch. The same holds when JObject.Parse rejects the decoded text. Whoever follows a job by its status events then sees a job that started and never ended, which is harder to act on than a reported failure.

The second problem is in the event that does get posted. Its model name and job ID come from AesdkVariable.ModelName and AesdkVariable.JobID, which are static. They are written while the request is being read and used again only after the host has answered. The method takes a thread ID, so requests probably overlap, and anything that writes those two variables during the host wait changes what the event says.

Take two overlapping requests. The first decodes to {"92.19.26":"J1","3.2":"M1"} and waits for the host. The second carries "J2" and "M2" and overwrites both statics. If the first then gets a result without a file name, the present code posts the failure for J2 and M2, a job that may be doing fine. With the values kept per request, the event says J1 and M1.

Overlap is not even needed. The statics are only written when the key is present, so a request that decodes to {"3.2":"M1"} after an earlier one with job "J0" leaves J0 in place, and an incomplete host result is reported against J0. I want null there. An event without a job ID is less useful than a correct one, but it does not blame the wrong job. PostConfirmEventUpgradeStatus can already receive null for both values, since a null entry under either key is stored as null, so it probably copes; that is still worth checking.

My approach is a small private object created before the try that collects what is known about this one request: job ID, model name and, later, the parsed host details. It has to live outside the try because the catch needs it. It also has to be filled step by step rather than returned whole at the end. If "3.2" holds an object instead of a string, Value<string>() throws after the job ID has been read, and a returned object would lose that job ID just when the catch wants it.

The obvious smaller fix is to copy the existing post call into the catch. That closes the first gap and makes the second worse. A request that fails before its fields are read would be reported with whatever job the statics last held, so the new event would often be wrong. Clearing the statics at the start of each request is no better: overlapping requests would still overwrite each other, and other code probably reads those variables after the method returns and may rely on their present behaviour.

So the statics stay exactly as they are. IsSecureKeyDownload, JobID and ModelName are still written under the same conditions and in the same order, and an absent key still leaves the old value there. The reading moves into ReadRequestFields, which writes the job ID and model name to both destinations and the key-download flag to the static alone. Keeping the two assignments next to each other, with one comment on how they differ for an absent key, is clearer than spreading that rule through an already long method.

The ref parameter needs care. If something throws before the host reply is parsed, objResponse still holds whatever the caller passed in. Using it in the catch could put an event type, OS version or MAC address into the event that did not come from this exchange. I therefore copy the parsed result into HostDetails right after the assignment and let the event read only that. Until then HostDetails is null and the three host-supplied arguments go out as null, as they already do after a failed parse.

Posting goes into one helper, PostDownloadFailedEvent, used by both failure paths, so the code "016", the text "SCP DOWNLOAD FAILED" and the other arguments cannot drift apart. The helper catches its own exceptions and logs them. Without that, a throw from the post in the incomplete-result branch would land in the outer catch, which would now post a second time, and a throw from the post in the catch would escape the method. With it, the reply is DOWNLOADFAILED either way.

One consequence is that SerialMxInstallation is now created in the helper, only when there is a failure to report. Today it is created at the start of every request, and successful ones never use it. I expect its constructor does nothing others depend on, but that should be confirmed. A constructor that throws would also no longer turn a good download into DOWNLOADFAILED, since it runs only after the failure is decided.

Should a request that cannot be read at all produce an event? I think so. If the decoded text is not JSON, for instance "hello", today the reply is DOWNLOADFAILED and nothing is posted. Afterwards the same reply is preceded by an event with the configured terminal ID, code and text, and null for job, model and host details. Skipping it would bring back silent failures under a narrower condition, and the terminal ID at least says where to look. The cost is that the reply in the error case now waits for the post, just as the incomplete-result reply already does.

For the plain error case, take {"92.19.26":"J1","3.2":"M1"} with the host call throwing. Under the present code the caller gets DOWNLOADFAILED and no event goes out. Afterwards the caller gets the same reply and one event goes out with J1, M1 and null for event type, OS version and MAC address. If some calling code already posts its own event on DOWNLOADFAILED, that would now be a duplicate, so callers need a quick check for it.

A test should pin down four things: one event with the request's own values when the host call throws; one event with J1 when the statics are changed to J2 during the host wait; a null job ID when the key is absent although the static holds an older one; and an unchanged DOWNLOADFAILED reply when posting itself throws. It should also confirm that a successful request posts nothing and that the statics end up as they do now. The comments that describe the old limits, at the top of the file and in the catch, have to change too, because they would otherwise be false.

@@ -6,8 +6,9 @@
  * to AesdkConfig.TERMINAL_ID, re-encodes the payload and sends only the HostRequest to the host.
  * ParseGetAutoDownloadDetailsResponse turns the host reply into a FormFactorInstallation that is
  * handed back through the ref parameter. BuildGetAutoDownloadDetailsForAdsdkResponse wraps
- * DOWNLOADAVAILABLE or DOWNLOADFAILED in the reply envelope, and only an empty or incomplete host
- * result also posts an upgrade-status event.
+ * DOWNLOADAVAILABLE or DOWNLOADFAILED in the reply envelope. Every DOWNLOADFAILED outcome is also
+ * reported with an upgrade-status event that carries the failing request's own job ID and model
+ * name.
  */
 using SelnoRo;
 using MelvoRix.AutoInstall;
@@ -43,15 +44,19 @@
         /// objResponse is overwritten with the parsed host result, or null, once the host has
         /// replied; if an exception is thrown before that point it keeps whatever the caller passed
         /// in. The return value is always a serialized DownloadStatus envelope, or an empty string
-        /// if building that envelope itself fails.
+        /// if building that envelope itself fails. Whenever the status is DOWNLOADFAILED, an
+        /// upgrade-status event is posted first, whether the host result was incomplete or an
+        /// exception was thrown; trouble while posting is logged and does not alter the reply.
         /// </summary>
         public string ProcessRequest(int intThreadId, string strRequest, ref HostApiBase.FormFactorInstallation objResponse)
         {
             string strResponse = string.Empty;
+            // Filled in step by step below, so that a failure at any point can be reported with
+            // whatever is known about this request by then.
+            DownloadAttempt objDownloadAttempt = new DownloadAttempt();
             try
             {
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "In ProcessGetAutoDownloadDetailsForAdsdkRequest: Received download request from PED");
-                SerialMxInstallation objSerialMxInstallation = new SerialMxInstallation();
                 GetAutoDownloadDetailsForAdsdkJsonRequest objGetAutoDownloadDetailsForAdsdkJsonRequest = JsonConvert.DeserializeObject<GetAutoDownloadDetailsForAdsdkJsonRequest>(strRequest);
                 // Replace removes the literal text STX and ETX wherever it appears, not just at
                 // the ends. A missing GetAutoDownloadDetailsForAdsdkRequest, HostRequest or
@@ -64,36 +69,9 @@
                 // which also ends in DOWNLOADFAILED.
                 var jsonObject = JObject.Parse(strData);
 
-                // The flag, job ID and model name are static shared state, read later by the
-                // failure event below; when a key is absent, the previous request's value stays in
-                // place.
-                if (jsonObject.ContainsKey("91.1.5"))
-                {
-                    var strDownComponentType = jsonObject["91.1.5"]?.Value<string>();
-
-                    // Determine if key download is required or not
-                    if (strDownComponentType == "12" || strDownComponentType == "14")
-                    {
-                        // Component type "12" or "14" turns the flag on; any other value, such as
-                        // "13" or a null entry, turns it off.
-                        AesdkVariable.IsSecureKeyDownload = true;
-                        Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Key download request received from BELTETRA");
-                    }
-                    else
-                    {
-                        AesdkVariable.IsSecureKeyDownload = false;
-                    }
-                }
-                if (jsonObject.ContainsKey("92.19.26"))
-                {
-                    var JobID = jsonObject["92.19.26"]?.Value<string>();
-                    AesdkVariable.JobID = JobID;
-                }
-                if (jsonObject.ContainsKey("3.2"))
-                {
-                    var ModelName = jsonObject["3.2"]?.Value<string>();
-                    AesdkVariable.ModelName = ModelName;
-                }
+                // Done before the host is contacted, so that the job ID and model name are known
+                // if the exchange fails.
+                ReadRequestFields(intThreadId, jsonObject, objDownloadAttempt);
 
                 // The key is rewritten as text, not through jsonObject. If it is present, only the
                 // exact compact form "92.19.25":"" is replaced, so a non-empty value or one with
@@ -123,6 +101,9 @@
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received GetAutoDownloadDetails response from host");
 
                 objResponse = ParseGetAutoDownloadDetailsResponse(intThreadId, strResponse);
+                // The failure event reads this copy and never objResponse itself, which still holds
+                // the caller's own value if an exception is thrown before this point.
+                objDownloadAttempt.HostDetails = objResponse;
 
                 // A download counts as available only when all five connection fields are
                 // non-empty; a null objResponse from a failed parse fails the first check.
@@ -140,9 +121,7 @@
                 {
                     Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received invalid response data from host for auto download details: " + strResponse);
                     Log.Info(AesdkMethod.GetThreadID(intThreadId) + "SCP details not received, Send download failed response to PED: <<DOWNLOADFAILED>>");
-                    // objResponse is null whenever parsing failed. In that case the failure event
-                    // is posted without the host-supplied event type, OS version and MAC address.
-                    objSerialMxInstallation.PostConfirmEventUpgradeStatus(AesdkConfig.BELTETRA_TERMINAL_ID, "016", "SCP DOWNLOAD FAILED", objResponse?.EventType, objResponse?.OsVersion, objResponse?.MacAddress, AesdkVariable.ModelName, AesdkConstant.Installation_FormFactorCode.InstallAPKToBELTETRA, AesdkVariable.JobID, 1);
+                    PostDownloadFailedEvent(intThreadId, objDownloadAttempt);
                     strResponse = BuildGetAutoDownloadDetailsForAdsdkResponse(intThreadId, "DOWNLOADFAILED");
                 }
 
@@ -150,12 +129,84 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere above yields DOWNLOADFAILED without posting the
-                // upgrade-status event that the incomplete-response branch posts.
+                // An exception anywhere above yields DOWNLOADFAILED and is reported like an
+                // incomplete host result, with the values that were read before it was thrown.
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in ProcessGetAutoDownloadDetailsForAdsdkRequest: " + ex.Message);
+                PostDownloadFailedEvent(intThreadId, objDownloadAttempt);
                 strResponse = BuildGetAutoDownloadDetailsForAdsdkResponse(intThreadId, "DOWNLOADFAILED");
             }
             return strResponse;
+        }
+
+        /// <summary>
+        /// Records the key-download flag, job ID and model name of the decoded request. All three go
+        /// to the static AesdkVariable, where an absent key leaves the previous request's value in
+        /// place. The job ID and model name also go to objDownloadAttempt, where an absent key
+        /// leaves null, so that the failure event never carries another request's values.
+        /// </summary>
+        private static void ReadRequestFields(int intThreadId, JObject jsonObject, DownloadAttempt objDownloadAttempt)
+        {
+            if (jsonObject.ContainsKey("91.1.5"))
+            {
+                var strDownComponentType = jsonObject["91.1.5"]?.Value<string>();
+
+                // Determine if key download is required or not
+                if (strDownComponentType == "12" || strDownComponentType == "14")
+                {
+                    // Component type "12" or "14" turns the flag on; any other value, such as
+                    // "13" or a null entry, turns it off.
+                    AesdkVariable.IsSecureKeyDownload = true;
+                    Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Key download request received from BELTETRA");
+                }
+                else
+                {
+                    AesdkVariable.IsSecureKeyDownload = false;
+                }
+            }
+            if (jsonObject.ContainsKey("92.19.26"))
+            {
+                var JobID = jsonObject["92.19.26"]?.Value<string>();
+                AesdkVariable.JobID = JobID;
+                objDownloadAttempt.JobID = JobID;
+            }
+            if (jsonObject.ContainsKey("3.2"))
+            {
+                var ModelName = jsonObject["3.2"]?.Value<string>();
+                AesdkVariable.ModelName = ModelName;
+                objDownloadAttempt.ModelName = ModelName;
+            }
+        }
+
+        /// <summary>
+        /// Posts the upgrade-status event for a failed download. Values that were not known when the
+        /// request failed are passed as null. An exception while posting is logged and goes no
+        /// further, so the caller still gets its DOWNLOADFAILED reply and no second event is posted.
+        /// </summary>
+        private static void PostDownloadFailedEvent(int intThreadId, DownloadAttempt objDownloadAttempt)
+        {
+            try
+            {
+                // HostDetails is null when the host was never reached or its reply could not be
+                // parsed; event type, OS version and MAC address are then left out.
+                HostApiBase.FormFactorInstallation objHostDetails = objDownloadAttempt.HostDetails;
+                SerialMxInstallation objSerialMxInstallation = new SerialMxInstallation();
+                objSerialMxInstallation.PostConfirmEventUpgradeStatus(AesdkConfig.BELTETRA_TERMINAL_ID, "016", "SCP DOWNLOAD FAILED", objHostDetails?.EventType, objHostDetails?.OsVersion, objHostDetails?.MacAddress, objDownloadAttempt.ModelName, AesdkConstant.Installation_FormFactorCode.InstallAPKToBELTETRA, objDownloadAttempt.JobID, 1);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in PostDownloadFailedEvent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// What is known so far about one download request. It belongs to a single ProcessRequest
+        /// call, unlike the static AesdkVariable that all requests share.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public string JobID { get; set; }
+            public string ModelName { get; set; }
+            public HostApiBase.FormFactorInstallation HostDetails { get; set; }
         }
 
         /// <summary>
